Every public method of the tire integration client repeats the same steps by hand: it puts the account token into its own record, posts it, and copies the message and error flag into a result. The four methods that answer with retEnviarVeiculo do this in identical code. A new resource written without the token would compile and only fail against the API. The token should be supplied in one place and the repeated result handling should exist once. Public signatures, resource paths, JSON keys and values, returned messages and error flags must stay as they are.

Each public method here does the same job with different words. It creates a result object, builds an anonymous object that starts with token = Conta.token, hands that to Enviar with a resource path, and copies the returned message and the out flag into the result. Only the resource, the extra fields and the result type differ from one method to the next.

The token is the part that bothers me most. It belongs to the account, not to any single request, yet seven separate expressions have to remember it. Enviar takes its record as a plain object, so nothing in the signature tells it whether a token is present. A method that left it out would compile, and the omission would probably surface only as a refusal from the server.

The second repetition is the result handling. EnviarVeiculo, BuscarDadosAuxiliares, ImportarAfericoes and SincronizarPneu all return retEnviarVeiculo and all fill mensagem and erro in the same way. Those four bodies differ only in the arguments they pass to Enviar, so one private method can hold the shared part and each public method can shrink to a single call.

For the token, I want Enviar to receive only the fields that belong to the resource and to add the token itself. An anonymous object cannot be extended after it is built, so the fields need a shape that can be combined. A Dictionary<string, object> does that, and JavaScriptSerializer writes a dictionary with string keys as a JSON object, just as it writes an anonymous object's properties. The serializer and the POST stay where they are.

I considered keeping the anonymous objects and reading their properties by reflection inside Enviar to merge in the token. That keeps the callers a little shorter, but it puts machinery in the middle of a simple client for no real gain. Another choice is a helper that returns a record with the token already in it for callers to fill, but then every caller must still remember to start from that helper, which is the weakness I am trying to remove.

I also thought about one generic method that would build all the result types. EnviarPneu, EnviarMarcaPneu and EnviarModeloPneu return three different classes from the entities namespace, and whether those share a base class or interface with mensagem and erro would have to be checked. Without one, a generic version needs a callback to set the two properties, and seven callbacks are no better than the assignments they replace. So those three keep their own result lines and lose only the token.

The merge goes into a small method, MontarRegistro, which starts a new dictionary with the token and then copies the caller's fields into it. Building a new dictionary leaves the caller's one untouched, and it puts the token ahead of the other fields, where it sits today. Key order has no meaning in JSON, and Dictionary does not formally promise an enumeration order, but with only insertions it enumerates in insertion order in practice, so the text sent should match the present text as well.

Take EnviarVeiculo with an account token of T1 and a placa of ABC1D23. The present lines serialize an anonymous object and post {"token":"T1","placa":"ABC1D23"} to the veiculos resource. With the new lines the method passes a dictionary holding only placa, MontarRegistro puts token in front, and the serializer produces {"token":"T1","placa":"ABC1D23"} again, for the same resource.

ImportarAfericoes is the example where formatting matters. For a start of 5 March 2024 at 14:30 and an end of 8 March 2024, both versions call ToString with yyyy-MM-dd and the invariant culture, so datainicial is 2024-03-05 and datafinal is 2024-03-08. The values are formatted before they enter the dictionary, so the serializer still sees strings and never applies its own date format.

BuscarDadosAuxiliares sends nothing but the token, so it passes an empty dictionary. The copy loop then has nothing to do and the body is {"token":"T1"}, as now. I prefer the empty dictionary to accepting null, because it keeps one rule for every caller and needs no special case in the merge.

Null field values deserve a thought. If a tire has no placa, the anonymous object carries a null property and the serializer writes "placa":null. A dictionary entry with a null value is legal, since only keys must be non-null, and it is written the same way. Values are boxed as object in the dictionary, so whatever type numerofogo has, the serializer handles it by its runtime type just as before.

The token is now read when the record is built, right before the POST, instead of in each public method. Enviar still sets pErro to true first for its early return, and an account that fails that check never reaches MontarRegistro. If Conta is null, the present code fails with a NullReferenceException while building the record, and the new code fails with the same exception inside Enviar. A field named token would collide with the one MontarRegistro adds and throw on Add; no method passes such a field, and failing loudly there is better than silently replacing the account's token.

The comments need care too. The header says each public method builds an anonymous object with the token, and the remark in EnviarVeiculo says the anonymous object's property names become the JSON keys. Both would become false, so they have to describe dictionary keys and a token added by Enviar. The summary on Enviar should likewise say that it posts the token together with the given fields. System.Collections.Generic has to be imported for the dictionary type.

Tests should pin down the request rather than the helpers. Against a local stub server, each of the seven methods should be checked for its resource path and for the exact set of JSON keys and values, including one null field, the two dates and the body that holds only the token. A success reply and a failure reply should each give the expected mensagem and erro, with at least one case for the four methods that share the result code and one for each of the other three. Since signatures and return types stay put, existing callers need no change.

@@ -1,12 +1,13 @@
 /*
  * Posts JSON records to a tire-management REST API described by an integracaopneu_configuracao
- * account and turns each reply into a message and an error flag. Each public method builds an
- * anonymous object with the account token plus its own fields and passes it, with a resource path,
- * to Enviar. Enviar checks the account, sends the POST over TLS 1.2, reads the reply's "mensagem"
- * field or falls back to the raw text, and logs a warning on failure. The query-style methods
- * return that message as their whole result.
+ * account and turns each reply into a message and an error flag. Each public method names a
+ * resource path and its own fields; Enviar adds the account token to them. Enviar checks the
+ * account, sends the POST over TLS 1.2, reads the reply's "mensagem" field or falls back to the
+ * raw text, and logs a warning on failure. The methods that answer with retEnviarVeiculo share
+ * EnviarComRetornoVeiculo, and the query-style ones return that message as their whole result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -44,34 +45,69 @@
 
         public retEnviarVeiculo EnviarVeiculo(Repositorio.DAL.Contexto.Transacao pT, Repositorio.Entidades.SolreZo.IntegracaoPneu.envEnviarVeiculo pEnviarVeiculo)
         {
+            // The dictionary keys become the JSON keys, here placa after the token that Enviar
+            // adds, sent to the veiculos resource.
+            return EnviarComRetornoVeiculo("veiculos", new Dictionary<string, object>
+            {
+                { "placa", pEnviarVeiculo.placa }
+            });
+        }
+
+        public Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarPneu EnviarPneu(Repositorio.DAL.Contexto.Transacao pT, Repositorio.Entidades.SolreZo.IntegracaoPneu.envEnviarPneu pEnviarPneu)
+        {
+            var retorno = new Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarPneu();
+            var campos = new Dictionary<string, object>
+            {
+                { "numerofogo", pEnviarPneu.numerofogo },
+                { "marca", pEnviarPneu.marca },
+                { "placa", pEnviarPneu.placa }
+            };
+            retorno.mensagem = Enviar("pneus", campos, out bool erro);
+            retorno.erro = erro;
+            return retorno;
+        }
+
+        public Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarMarcaPneu EnviarMarcaPneu(Repositorio.DAL.Contexto.Transacao pT, Repositorio.Entidades.SolreZo.IntegracaoPneu.envEnviarMarcaPneu pEnviarMarcaPneu)
+        {
+            var retorno = new Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarMarcaPneu();
+            var campos = new Dictionary<string, object>
+            {
+                { "descricao", pEnviarMarcaPneu.descricao }
+            };
+            retorno.mensagem = Enviar("marcas", campos, out bool erro);
+            retorno.erro = erro;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Envia os campos ao recurso e devolve mensagem e erro em um retEnviarVeiculo.
+        /// </summary>
+        private retEnviarVeiculo EnviarComRetornoVeiculo(string pRecurso, Dictionary<string, object> pCampos)
+        {
             var retorno = new retEnviarVeiculo();
-            // The anonymous object's property names become the JSON keys, here token and placa,
-            // sent to the veiculos resource.
-            retorno.mensagem = Enviar("veiculos", new { token = Conta.token, placa = pEnviarVeiculo.placa }, out bool erro);
-            retorno.erro = erro;
-            return retorno;
-        }
-
-        public Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarPneu EnviarPneu(Repositorio.DAL.Contexto.Transacao pT, Repositorio.Entidades.SolreZo.IntegracaoPneu.envEnviarPneu pEnviarPneu)
-        {
-            var retorno = new Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarPneu();
-            retorno.mensagem = Enviar("pneus", new { token = Conta.token, numerofogo = pEnviarPneu.numerofogo, marca = pEnviarPneu.marca, placa = pEnviarPneu.placa }, out bool erro);
-            retorno.erro = erro;
-            return retorno;
-        }
-
-        public Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarMarcaPneu EnviarMarcaPneu(Repositorio.DAL.Contexto.Transacao pT, Repositorio.Entidades.SolreZo.IntegracaoPneu.envEnviarMarcaPneu pEnviarMarcaPneu)
-        {
-            var retorno = new Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarMarcaPneu();
-            retorno.mensagem = Enviar("marcas", new { token = Conta.token, descricao = pEnviarMarcaPneu.descricao }, out bool erro);
-            retorno.erro = erro;
-            return retorno;
-        }
-
-        /// <summary>
-        /// POST do registro em urlwebservice + pRecurso; devolve a mensagem da resposta ({"mensagem": ...}).
-        /// </summary>
-        private string Enviar(string pRecurso, object pRegistro, out bool pErro)
+            retorno.mensagem = Enviar(pRecurso, pCampos, out bool erro);
+            retorno.erro = erro;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Registro a enviar: o token da conta seguido dos campos do recurso.
+        /// </summary>
+        private Dictionary<string, object> MontarRegistro(Dictionary<string, object> pCampos)
+        {
+            // A new dictionary leaves the caller's fields untouched and puts the token first.
+            var registro = new Dictionary<string, object> { { "token", Conta.token } };
+            foreach (var campo in pCampos)
+            {
+                registro.Add(campo.Key, campo.Value);
+            }
+            return registro;
+        }
+
+        /// <summary>
+        /// POST do token da conta e de pCampos em urlwebservice + pRecurso; devolve a mensagem da resposta ({"mensagem": ...}).
+        /// </summary>
+        private string Enviar(string pRecurso, Dictionary<string, object> pCampos, out bool pErro)
         {
             // Starts as an error so the early return below reports failure without sending
             // anything.
@@ -87,7 +123,7 @@
             // Trailing slashes of the base URL are removed before one slash and the resource are
             // appended, so a base ending in "v1/" with resource "pneus" gives "v1/pneus".
             var cliente = new RestCliente(Conta.urlwebservice.TrimEnd('/') + "/" + pRecurso, HttpVerb.POST, "application/json", null, false);
-            cliente.postDados = serializador.Serialize(pRegistro);
+            cliente.postDados = serializador.Serialize(MontarRegistro(pCampos));
             RestRetorno resposta = cliente.MakeRequest(TipoClient.Json, false, SecurityProtocolType.Tls12);
 
             // Success depends only on the status RestCliente reports, not on the reply body; a
@@ -126,7 +162,12 @@
         public Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarModeloPneu EnviarModeloPneu(Repositorio.DAL.Contexto.Transacao pT, Repositorio.Entidades.SolreZo.IntegracaoPneu.envEnviarModeloPneu pEnviarModeloPneu)
         {
             var retorno = new Repositorio.Entidades.SolreZo.IntegracaoPneu.retEnviarModeloPneu();
-            retorno.mensagem = Enviar("modelos", new { token = Conta.token, descricao = pEnviarModeloPneu.descricao, marca = pEnviarModeloPneu.marca }, out bool erro);
+            var campos = new Dictionary<string, object>
+            {
+                { "descricao", pEnviarModeloPneu.descricao },
+                { "marca", pEnviarModeloPneu.marca }
+            };
+            retorno.mensagem = Enviar("modelos", campos, out bool erro);
             retorno.erro = erro;
             return retorno;
         }
@@ -136,11 +177,8 @@
         /// </summary>
         public retEnviarVeiculo BuscarDadosAuxiliares(Repositorio.DAL.Contexto.Transacao pT)
         {
-            var retorno = new retEnviarVeiculo();
             // Only the token is sent, and the reply's mensagem or raw text is the whole result.
-            retorno.mensagem = Enviar("dadosauxiliares", new { token = Conta.token }, out bool erro);
-            retorno.erro = erro;
-            return retorno;
+            return EnviarComRetornoVeiculo("dadosauxiliares", new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -148,12 +186,13 @@
         /// </summary>
         public retEnviarVeiculo ImportarAfericoes(Repositorio.DAL.Contexto.Transacao pT, DateTime pDataInicial, DateTime pDataFinal)
         {
-            var retorno = new retEnviarVeiculo();
             // Dates are written as yyyy-MM-dd with the invariant culture, so the time of day is
             // dropped and local culture settings cannot change digits or separators.
-            retorno.mensagem = Enviar("afericoes", new { token = Conta.token, datainicial = pDataInicial.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), datafinal = pDataFinal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, out bool erro);
-            retorno.erro = erro;
-            return retorno;
+            return EnviarComRetornoVeiculo("afericoes", new Dictionary<string, object>
+            {
+                { "datainicial", pDataInicial.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                { "datafinal", pDataFinal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
+            });
         }
 
         /// <summary>
@@ -161,11 +200,11 @@
         /// </summary>
         public retEnviarVeiculo SincronizarPneu(Repositorio.DAL.Contexto.Transacao pT, string pPlaca)
         {
-            var retorno = new retEnviarVeiculo();
             // The resource itself contains a slash, so the URL ends in "veiculos/pneus".
-            retorno.mensagem = Enviar("veiculos/pneus", new { token = Conta.token, placa = pPlaca }, out bool erro);
-            retorno.erro = erro;
-            return retorno;
+            return EnviarComRetornoVeiculo("veiculos/pneus", new Dictionary<string, object>
+            {
+                { "placa", pPlaca }
+            });
         }
     }
 }
